The polling cycle in the calibration form's timer is a long run of separate if statements, one per query, each comparing the tick counter with hard-coded slot numbers. The fast readings repeat the same five slot numbers in eight conditions. Nothing enforces the rule that each slot sends at most one query. Adding or moving a query means checking every existing condition by hand, and a clash would silently put two commands on the wire in one tick.

The schedule should read as one compact plan, and a clashing or out-of-range slot should fail as soon as the form is created. What goes to the device must not change.

Each tick of `Timer1_Tick` does one of three things. If `s_senden` holds a queued command, it sends that. Otherwise, if `speichern_fertig` is false, it shows the save message. Otherwise it advances `zaehler_timer1`, wraps it at 150, and runs a long sequence of independent `if` statements. Each statement compares the counter with one slot number, or with five for the fast readings, and optionally checks a `GlobalRef` flag. When one matches, it writes `GlobalRef.s_modul` plus the query and `"\r"`.

The comment above that sequence promises that each counter value selects at most one query. That holds today only because someone picked free numbers carefully. The conditions are not `else if`, so a second statement using, say, slot 40 would also fire on the same tick and write two queries back to back. The same would happen if someone added a query at 35 without noticing that `uim?` already uses 5, 35, 65, 95 and 125.

The layout also spreads one piece of information across many statements. The eight fast readings each spell out `0 || 30 || 60 || 90 || 120` offset by their own index. The option gating is tangled into the slot test, so working out which slots are free means reading about seventy conditions.

I want the schedule to be data. That means one entry per query, giving its command text, the check that must pass, and its slots. The tick then does a single lookup.

A dictionary from slot to entry fits well. Its `Add` already refuses a duplicate key, and I check explicitly so the message names both commands. Slots outside 0 to `zyklus_laenge - 1` are rejected too, because the counter never reaches them and such an entry would quietly never be sent.

The option checks stay as delegates evaluated at send time, not as booleans baked in when the plan is built. Today `GlobalRef.uik` and the rest are read on the tick itself, and I do not want to assume they are fixed for the life of the form. With a `Func<bool>` per entry, the flag is read at the same moment as before, and only when the slot matches.

I considered an `else if` chain or a `switch` on the counter instead. A `switch` with constant cases would get duplicate detection from the compiler, but it would still mix the gating into the control flow. It would also still need the fast readings spelled out five times each.

An array of 150 entries indexed by slot is another option. It makes the duplicate check awkward and the listing sparse, because most slots are empty. The dictionary keeps the plan as short as the list of queries, and a small helper, `Alle_30_Ticks`, expands a base slot into the five repeating slots.

I build the plan in an instance field initializer, not a static one. A static `readonly` field without a static constructor can be initialized lazily, possibly on the first tick. A clash would then surface inside the tick's `catch` as a communication error message and stop the timer. As an instance initializer, it runs inside `new Form2()`, before `InitializeComponent`. The main form creates the window with `new Form2()`, and the test helpers construct it the same way. A bad plan therefore fails construction with a clear `InvalidOperationException` or `ArgumentOutOfRangeException` instead of looking like a serial fault. Building roughly seventy small objects each time the form opens costs nothing noticeable.

The cycle length 150 becomes a constant, `zyklus_laenge`. The wrap test in the tick and the bounds check in the plan both use it. The start value in `Form2_Load` becomes `zyklus_laenge - 5`, which is still 145. Its comment about ticks 146, 147, 148, 149 and the wrap to 0 stays accurate.

The comments that explained groups of the old conditions move into the plan beside the entries they describe. These include the slots 8 and 26 that send nothing, the matching condition for `ulin?`, the internal-mode `igs?`, and the `suikm?` asymmetry. One comment in `Form2_Load` says the matching queries are gated "in Timer1_Tick". That becomes "in the polling plan", since the gating now lives there.

Behaviour on the wire must be identical, so I walk through a few values.

At slot 34 with `GlobalRef.uik` false, the old code tests `zaehler_timer1 == 34`, which is true, then the flag, which is false, and writes nothing. The new code finds the `uik?` entry for 34, its delegate returns false, and it writes nothing. With `uik` true, both write `s_modul + "uik?\r"`.

At slot 8, the old code matches no condition. The new `TryGetValue` returns false, so again nothing is written.

At slot 146 with `max_u_id_is` set, both write `s_modul + "mvu?\r"`.

At slot 12, the old condition is `ulin || (meld_netz_vor && abgleich_intern)`, and the delegate carries exactly that expression. For example, with `ulin` false, `meld_netz_vor` true and `abgleich_intern` false, neither writes.

The exception path is unchanged. A failing `Write` still lands in the tick's `catch`, which stops the timer.

I check the slot set for clashes before trusting the initializer. The fast group takes 0–7, 30–37, 60–67, 90–97 and 120–127. The single slots are 9–25, 27–29, 40–59, 70–83, 132–140 and 146–148. None of these overlap, so the new plan builds without throwing and covers every query the old code sent.

The `mvu?`, `mvid?` and `mvis?` entries move to the end of the plan, which follows slot order. Order in the dictionary does not affect what is sent, since each slot has one entry.

The code stays in the file's older C# style, with explicit types, `out` declared before the call, and no tuples. `Func<bool>` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both are already imported.

A test should construct `Form2` and drive the timer through one full cycle with a given option set. It should then assert the exact sequence of queries written, including the five repeats of `m1?` and the absence of writes at empty slots. A second test would be useful if the plan-building helper were reachable. It would show that registering the same slot twice throws at construction.

@@ -29,6 +29,29 @@
         {
             InitializeComponent();
         }
+
+        // Length of the polling cycle in timer ticks; zaehler_timer1 runs from 0 to one less.
+        private const int zyklus_laenge = 150;
+
+        /// <summary>
+        /// One query of the polling cycle: the command without GlobalRef.s_modul and the closing
+        /// "\r", and the option check that must pass at the moment of sending.
+        /// </summary>
+        private sealed class Zyklusabfrage
+        {
+            public readonly string Befehl;
+            public readonly Func<bool> Aktiv;
+
+            public Zyklusabfrage(string befehl, Func<bool> aktiv)
+            {
+                Befehl = befehl;
+                Aktiv = aktiv;
+            }
+        }
+
+        // Maps each slot of the cycle to the query sent in it. Built when the form is
+        // constructed, so a clash in the plan fails at new Form2() rather than during polling.
+        private readonly Dictionary<int, Zyklusabfrage> abfrageplan = Abfrageplan_erstellen();
 
 
         /// <summary>
@@ -158,7 +181,7 @@
             // Starts five slots before the wrap. Ticks raise it to 146, 147 and 148 (step queries
             // when GlobalRef.max_u_id_is is set), then 149, then 150, which resets to 0 and sends
             // m1?. The step settings are therefore read first.
-            zaehler_timer1 = 145;
+            zaehler_timer1 = zyklus_laenge - 5;
             teiler_zeit = 1000.0m;
             // With teiler_u at 1.0, NumericUpDown_u_ValueChanged sends whole units: a value of
             // 12.7 goes out as 12. Label_scroll_u_Click also wraps back to "1" rather than "0,1".
@@ -324,7 +347,7 @@
             }
 
             // The following blocks each reveal a group of controls for one GlobalRef option. In
-            // each case, the matching queries in Timer1_Tick are gated by the same flag.
+            // each case, the matching queries in the polling plan are gated by the same flag.
             if (GlobalRef.temp2)
             {
                 label_temp2.Visible = true;
@@ -549,234 +572,17 @@
                 else
                 {
 
-                    // The counter cycles through 0 to 149, and each value selects at most one
-                    // query below, so a tick writes at most one query.
+                    // The counter cycles through 0 to zyklus_laenge - 1, and abfrageplan holds at
+                    // most one query per value, so a tick writes at most one query. Slots without
+                    // an entry, or whose option check fails, send nothing.
                     zaehler_timer1++;
-                    if (zaehler_timer1 == 150)
+                    if (zaehler_timer1 == zyklus_laenge)
                         zaehler_timer1 = 0;
 
                     // Abfrage
-                    if (zaehler_timer1 == 146 && GlobalRef.max_u_id_is)
-                        serialPort1.Write(GlobalRef.s_modul + "mvu?\r");
-
-                    if (zaehler_timer1 == 147 && GlobalRef.max_u_id_is)
-                        serialPort1.Write(GlobalRef.s_modul + "mvid?\r");
-
-                    if (zaehler_timer1 == 148 && GlobalRef.max_u_id_is)
-                        serialPort1.Write(GlobalRef.s_modul + "mvis?\r");
-
-
-                    // Slots 0 to 7 repeat every 30 ticks (0, 30, 60, 90 and 120), so these
-                    // readings are polled five times per cycle. Every later query is sent once per
-                    // cycle.
-                    if (zaehler_timer1 == 0 || zaehler_timer1 == 30 || zaehler_timer1 == 60 || zaehler_timer1 == 90 || zaehler_timer1 == 120)
-                        serialPort1.Write(GlobalRef.s_modul + "m1?\r");
-
-                    if (zaehler_timer1 == 1 || zaehler_timer1 == 31 || zaehler_timer1 == 61 || zaehler_timer1 == 91 || zaehler_timer1 == 121)
-                        serialPort1.Write(GlobalRef.s_modul + "ii?\r");
-
-                    if (zaehler_timer1 == 2 || zaehler_timer1 == 32 || zaehler_timer1 == 62 || zaehler_timer1 == 92 || zaehler_timer1 == 122)
-                        serialPort1.Write(GlobalRef.s_modul + "ui?\r");
-
-                    if (zaehler_timer1 == 3 || zaehler_timer1 == 33 || zaehler_timer1 == 63 || zaehler_timer1 == 93 || zaehler_timer1 == 123)
-                        serialPort1.Write(GlobalRef.s_modul + "pi?\r");
-
-                    // uik? needs GlobalRef.uik and uim? needs GlobalRef.option_m, the same flags
-                    // that make their display controls visible.
-                    if ((zaehler_timer1 == 4 || zaehler_timer1 == 34 || zaehler_timer1 == 64 || zaehler_timer1 == 94 || zaehler_timer1 == 124) && GlobalRef.uik)
-                        serialPort1.Write(GlobalRef.s_modul + "uik?\r");
-
-                    if ((zaehler_timer1 == 5 || zaehler_timer1 == 35 || zaehler_timer1 == 65 || zaehler_timer1 == 95 || zaehler_timer1 == 125) && GlobalRef.option_m)
-                        serialPort1.Write(GlobalRef.s_modul + "uim?\r");
-
-
-                    if (zaehler_timer1 == 6 || zaehler_timer1 == 36 || zaehler_timer1 == 66 || zaehler_timer1 == 96 || zaehler_timer1 == 126)
-                        serialPort1.Write(GlobalRef.s_modul + "u?\r");
-
-                    if (zaehler_timer1 == 7 || zaehler_timer1 == 37 || zaehler_timer1 == 67 || zaehler_timer1 == 97 || zaehler_timer1 == 127)
-                        serialPort1.Write(GlobalRef.s_modul + "id?\r");
-
-                    // From slot 9 onward, each query goes out once per cycle: set values first,
-                    // then averaging and option-specific values. Slots 8 and 26 send nothing.
-                    if (zaehler_timer1 == 9)
-                        serialPort1.Write(GlobalRef.s_modul + "um?\r");
-
-                    if (zaehler_timer1 == 10)
-                        serialPort1.Write(GlobalRef.s_modul + "is?\r");
-
-                    if (zaehler_timer1 == 11)
-                        serialPort1.Write(GlobalRef.s_modul + "p?\r");
-
-                    // The condition matches the one under which Form2_Load shows panel_ulin.
-                    if (zaehler_timer1 == 12 && (GlobalRef.ulin || (GlobalRef.meld_netz_vor && GlobalRef.abgleich_intern)))
-                        serialPort1.Write(GlobalRef.s_modul + "ulin?\r");
-
-
-                    if (zaehler_timer1 == 13)
-                        serialPort1.Write(GlobalRef.s_modul + "usen?\r");
-
-
-                    if (zaehler_timer1 == 14 && GlobalRef.igs_igd)
-                        serialPort1.Write(GlobalRef.s_modul + "igd?\r");
-
-                    // igs? is also polled in internal mode without GlobalRef.igs_igd, matching the
-                    // visibility of panel_igs_igd.
-                    if (zaehler_timer1 == 15 && (GlobalRef.igs_igd || GlobalRef.abgleich_intern))
-                        serialPort1.Write(GlobalRef.s_modul + "igs?\r");
-
-
-                    if (zaehler_timer1 == 16)
-                        serialPort1.Write(GlobalRef.s_modul + "mui?\r");
-                    if (zaehler_timer1 == 17)
-                        serialPort1.Write(GlobalRef.s_modul + "mii?\r");
-                    if (zaehler_timer1 == 18 && GlobalRef.uik)
-                        serialPort1.Write(GlobalRef.s_modul + "muikm?\r");
-
-                    if (zaehler_timer1 == 19 && GlobalRef.typ_f)
-                        serialPort1.Write(GlobalRef.s_modul + "fui?\r");
-                    if (zaehler_timer1 == 20 && GlobalRef.typ_f)
-                        serialPort1.Write(GlobalRef.s_modul + "fii?\r");
-
-                    if (zaehler_timer1 == 21 && GlobalRef.typ_d)
-                        serialPort1.Write(GlobalRef.s_modul + "di?\r");
-                    if (zaehler_timer1 == 22 && GlobalRef.typ_d)
-                        serialPort1.Write(GlobalRef.s_modul + "do?\r");
-
-                    if (zaehler_timer1 == 23 && GlobalRef.typ_e)
-                        serialPort1.Write(GlobalRef.s_modul + "fu?\r");
-                    if (zaehler_timer1 == 24 && GlobalRef.typ_e)
-                        serialPort1.Write(GlobalRef.s_modul + "uic?\r");
-                    if (zaehler_timer1 == 25 && GlobalRef.typ_e)
-                        serialPort1.Write(GlobalRef.s_modul + "udc?\r");
-                    if (zaehler_timer1 == 27 && GlobalRef.typ_e)
-                        serialPort1.Write(GlobalRef.s_modul + "idic?\r");
-                    if (zaehler_timer1 == 28 && GlobalRef.typ_e)
-                        serialPort1.Write(GlobalRef.s_modul + "iddc?\r");
-
-
-                    if (zaehler_timer1 == 29 && GlobalRef.erc)
-                        serialPort1.Write(GlobalRef.s_modul + "erc?\r");
-
-                    if (zaehler_timer1 == 40 && GlobalRef.erl)
-                        serialPort1.Write(GlobalRef.s_modul + "erl?\r");
-
-                    // Needs both GlobalRef.option_m and GlobalRef.suikm, although the selector
-                    // buttons depend on GlobalRef.suikm alone.
-                    if (zaehler_timer1 == 41 && (GlobalRef.option_m && GlobalRef.suikm))
-                        serialPort1.Write(GlobalRef.s_modul + "suikm?\r");
-
-
-                    // Slots 42 to 83 read the adjustment values, one per tick, each gated by the
-                    // same flag that shows its block.
-                    if (zaehler_timer1 == 42)
-                        serialPort1.Write(GlobalRef.s_modul + "uiof?\r");
-                    if (zaehler_timer1 == 43)
-                        serialPort1.Write(GlobalRef.s_modul + "uiver?\r");
-                    if (zaehler_timer1 == 44)
-                        serialPort1.Write(GlobalRef.s_modul + "iiof?\r");
-                    if (zaehler_timer1 == 45)
-                        serialPort1.Write(GlobalRef.s_modul + "iiver?\r");
-                    if (zaehler_timer1 == 46 && GlobalRef.uik)
-                        serialPort1.Write(GlobalRef.s_modul + "uikof?\r");
-                    if (zaehler_timer1 == 47 && GlobalRef.uik)
-                        serialPort1.Write(GlobalRef.s_modul + "uikver?\r");
-                    if (zaehler_timer1 == 48 && GlobalRef.option_m)
-                        serialPort1.Write(GlobalRef.s_modul + "uimof?\r");
-                    if (zaehler_timer1 == 49 && GlobalRef.option_m)
-                        serialPort1.Write(GlobalRef.s_modul + "uimver?\r");
-
-                    if (zaehler_timer1 == 50)
-                        serialPort1.Write(GlobalRef.s_modul + "uof?\r");
-                    if (zaehler_timer1 == 51)
-                        serialPort1.Write(GlobalRef.s_modul + "uver?\r");
-                    if (zaehler_timer1 == 52)
-                        serialPort1.Write(GlobalRef.s_modul + "idof?\r");
-                    if (zaehler_timer1 == 53)
-                        serialPort1.Write(GlobalRef.s_modul + "idver?\r");
-                    if (zaehler_timer1 == 54)
-                        serialPort1.Write(GlobalRef.s_modul + "umof?\r");
-                    if (zaehler_timer1 == 55)
-                        serialPort1.Write(GlobalRef.s_modul + "umver?\r");
-                    if (zaehler_timer1 == 56)
-                        serialPort1.Write(GlobalRef.s_modul + "isof?\r");
-                    if (zaehler_timer1 == 57)
-                        serialPort1.Write(GlobalRef.s_modul + "isver?\r");
-                    // The usen values are read only in internal adjustment mode.
-                    if (zaehler_timer1 == 58 && GlobalRef.abgleich_intern)
-                        serialPort1.Write(GlobalRef.s_modul + "usenof?\r");
-                    if (zaehler_timer1 == 59 && GlobalRef.abgleich_intern)
-                        serialPort1.Write(GlobalRef.s_modul + "usenver?\r");
-
-                    if (zaehler_timer1 == 70 && ((GlobalRef.ulin || GlobalRef.meld_netz_vor) && GlobalRef.abgleich_intern))
-                        serialPort1.Write(GlobalRef.s_modul + "ulinof?\r");
-
-                    if (zaehler_timer1 == 71 && ((GlobalRef.ulin || GlobalRef.meld_netz_vor) && GlobalRef.abgleich_intern))
-                        serialPort1.Write(GlobalRef.s_modul + "ulinver?\r");
-
-
-                    // These reads need only GlobalRef.igs_igd, while the panels that show the
-                    // values also need GlobalRef.abgleich_intern.
-                    if (zaehler_timer1 == 72 && GlobalRef.igs_igd)
-                        serialPort1.Write(GlobalRef.s_modul + "igsver?\r");
-
-
-                    if (zaehler_timer1 == 73 && GlobalRef.igs_igd)
-                        serialPort1.Write(GlobalRef.s_modul + "igdver?\r");
-
-
-                    // Slots 74 to 81 read the analog offset and ver values, only with
-                    // GlobalRef.option_a.
-                    if (zaehler_timer1 == 74 && GlobalRef.option_a)
-                        serialPort1.Write(GlobalRef.s_modul + "uafof?\r");
-                    if (zaehler_timer1 == 75 && GlobalRef.option_a)
-                        serialPort1.Write(GlobalRef.s_modul + "uafver?\r");
-                    if (zaehler_timer1 == 76 && GlobalRef.option_a)
-                        serialPort1.Write(GlobalRef.s_modul + "idafof?\r");
-                    if (zaehler_timer1 == 77 && GlobalRef.option_a)
-                        serialPort1.Write(GlobalRef.s_modul + "idafver?\r");
-                    if (zaehler_timer1 == 78 && GlobalRef.option_a)
-                        serialPort1.Write(GlobalRef.s_modul + "uiafof?\r");
-                    if (zaehler_timer1 == 79 && GlobalRef.option_a)
-                        serialPort1.Write(GlobalRef.s_modul + "uiafver?\r");
-                    if (zaehler_timer1 == 80 && GlobalRef.option_a)
-                        serialPort1.Write(GlobalRef.s_modul + "iiafof?\r");
-                    if (zaehler_timer1 == 81 && GlobalRef.option_a)
-                        serialPort1.Write(GlobalRef.s_modul + "iiafver?\r");
-
-                    if (zaehler_timer1 == 82)
-                        serialPort1.Write(GlobalRef.s_modul + "abgd?\r");
-
-                    if (zaehler_timer1 == 83)
-                        serialPort1.Write(GlobalRef.s_modul + "abgz?\r");
-
-                    // Slots 132 to 140 read switch states, temperatures and option-specific
-                    // values; slots 84 to 119 and 128 to 131 send nothing.
-                    if (zaehler_timer1 == 132)
-                        serialPort1.Write(GlobalRef.s_modul + "shutd?\r");
-
-                    if (zaehler_timer1 == 133)
-                        serialPort1.Write(GlobalRef.s_modul + "sen?\r");
-
-                    if (zaehler_timer1 == 134 && GlobalRef.option_h)
-                        serialPort1.Write(GlobalRef.s_modul + "un?\r");
-
-                    if (zaehler_timer1 == 135 && GlobalRef.option_h)
-                        serialPort1.Write(GlobalRef.s_modul + "idn?\r");
-
-                    if (zaehler_timer1 == 136)
-                        serialPort1.Write(GlobalRef.s_modul + "temp1?\r");
-
-                    if (zaehler_timer1 == 137 && GlobalRef.temp2)
-                        serialPort1.Write(GlobalRef.s_modul + "temp2?\r");
-
-                    if (zaehler_timer1 == 138 && GlobalRef.option_a)
-                        serialPort1.Write(GlobalRef.s_modul + "saf?\r");
-
-                    if (zaehler_timer1 == 139 && GlobalRef.typ_f)
-                        serialPort1.Write(GlobalRef.s_modul + "uf?\r");
-
-                    if (zaehler_timer1 == 140 && GlobalRef.typ_f)
-                        serialPort1.Write(GlobalRef.s_modul + "idf?\r");
+                    Zyklusabfrage abfrage;
+                    if (abfrageplan.TryGetValue(zaehler_timer1, out abfrage) && abfrage.Aktiv())
+                        serialPort1.Write(GlobalRef.s_modul + abfrage.Befehl + "\r");
                 }
 
             }
@@ -789,6 +595,143 @@
                     MessageBox.Show(ex.Message + "\rBitte Beenden und Kommunikation neu aufbauen.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
                     MessageBox.Show(ex.Message + "\rPlease close software and start new communication.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the polling plan for one form, listed in slot order. The option checks are read
+        /// when the slot comes round, not when the plan is built.
+        /// </summary>
+        private static Dictionary<int, Zyklusabfrage> Abfrageplan_erstellen()
+        {
+            Dictionary<int, Zyklusabfrage> plan = new Dictionary<int, Zyklusabfrage>();
+            Func<bool> immer = () => true;
+
+            // Slots 0 to 7 repeat every 30 ticks (0, 30, 60, 90 and 120), so these readings are
+            // polled five times per cycle. uik? needs GlobalRef.uik and uim? needs
+            // GlobalRef.option_m, the same flags that make their display controls visible.
+            Abfrage_eintragen(plan, "m1?", immer, Alle_30_Ticks(0));
+            Abfrage_eintragen(plan, "ii?", immer, Alle_30_Ticks(1));
+            Abfrage_eintragen(plan, "ui?", immer, Alle_30_Ticks(2));
+            Abfrage_eintragen(plan, "pi?", immer, Alle_30_Ticks(3));
+            Abfrage_eintragen(plan, "uik?", () => GlobalRef.uik, Alle_30_Ticks(4));
+            Abfrage_eintragen(plan, "uim?", () => GlobalRef.option_m, Alle_30_Ticks(5));
+            Abfrage_eintragen(plan, "u?", immer, Alle_30_Ticks(6));
+            Abfrage_eintragen(plan, "id?", immer, Alle_30_Ticks(7));
+
+            // From slot 9 onward, each query goes out once per cycle: set values first, then
+            // averaging and option-specific values. Slots 8 and 26 send nothing.
+            Abfrage_eintragen(plan, "um?", immer, 9);
+            Abfrage_eintragen(plan, "is?", immer, 10);
+            Abfrage_eintragen(plan, "p?", immer, 11);
+            // The condition matches the one under which Form2_Load shows panel_ulin.
+            Abfrage_eintragen(plan, "ulin?", () => GlobalRef.ulin || (GlobalRef.meld_netz_vor && GlobalRef.abgleich_intern), 12);
+            Abfrage_eintragen(plan, "usen?", immer, 13);
+            Abfrage_eintragen(plan, "igd?", () => GlobalRef.igs_igd, 14);
+            // igs? is also polled in internal mode without GlobalRef.igs_igd, matching the
+            // visibility of panel_igs_igd.
+            Abfrage_eintragen(plan, "igs?", () => GlobalRef.igs_igd || GlobalRef.abgleich_intern, 15);
+            Abfrage_eintragen(plan, "mui?", immer, 16);
+            Abfrage_eintragen(plan, "mii?", immer, 17);
+            Abfrage_eintragen(plan, "muikm?", () => GlobalRef.uik, 18);
+            Abfrage_eintragen(plan, "fui?", () => GlobalRef.typ_f, 19);
+            Abfrage_eintragen(plan, "fii?", () => GlobalRef.typ_f, 20);
+            Abfrage_eintragen(plan, "di?", () => GlobalRef.typ_d, 21);
+            Abfrage_eintragen(plan, "do?", () => GlobalRef.typ_d, 22);
+            Abfrage_eintragen(plan, "fu?", () => GlobalRef.typ_e, 23);
+            Abfrage_eintragen(plan, "uic?", () => GlobalRef.typ_e, 24);
+            Abfrage_eintragen(plan, "udc?", () => GlobalRef.typ_e, 25);
+            Abfrage_eintragen(plan, "idic?", () => GlobalRef.typ_e, 27);
+            Abfrage_eintragen(plan, "iddc?", () => GlobalRef.typ_e, 28);
+            Abfrage_eintragen(plan, "erc?", () => GlobalRef.erc, 29);
+            Abfrage_eintragen(plan, "erl?", () => GlobalRef.erl, 40);
+            // Needs both GlobalRef.option_m and GlobalRef.suikm, although the selector buttons
+            // depend on GlobalRef.suikm alone.
+            Abfrage_eintragen(plan, "suikm?", () => GlobalRef.option_m && GlobalRef.suikm, 41);
+
+            // Slots 42 to 83 read the adjustment values, one per tick, each gated by the same
+            // flag that shows its block.
+            Abfrage_eintragen(plan, "uiof?", immer, 42);
+            Abfrage_eintragen(plan, "uiver?", immer, 43);
+            Abfrage_eintragen(plan, "iiof?", immer, 44);
+            Abfrage_eintragen(plan, "iiver?", immer, 45);
+            Abfrage_eintragen(plan, "uikof?", () => GlobalRef.uik, 46);
+            Abfrage_eintragen(plan, "uikver?", () => GlobalRef.uik, 47);
+            Abfrage_eintragen(plan, "uimof?", () => GlobalRef.option_m, 48);
+            Abfrage_eintragen(plan, "uimver?", () => GlobalRef.option_m, 49);
+            Abfrage_eintragen(plan, "uof?", immer, 50);
+            Abfrage_eintragen(plan, "uver?", immer, 51);
+            Abfrage_eintragen(plan, "idof?", immer, 52);
+            Abfrage_eintragen(plan, "idver?", immer, 53);
+            Abfrage_eintragen(plan, "umof?", immer, 54);
+            Abfrage_eintragen(plan, "umver?", immer, 55);
+            Abfrage_eintragen(plan, "isof?", immer, 56);
+            Abfrage_eintragen(plan, "isver?", immer, 57);
+            // The usen values are read only in internal adjustment mode.
+            Abfrage_eintragen(plan, "usenof?", () => GlobalRef.abgleich_intern, 58);
+            Abfrage_eintragen(plan, "usenver?", () => GlobalRef.abgleich_intern, 59);
+            Abfrage_eintragen(plan, "ulinof?", () => (GlobalRef.ulin || GlobalRef.meld_netz_vor) && GlobalRef.abgleich_intern, 70);
+            Abfrage_eintragen(plan, "ulinver?", () => (GlobalRef.ulin || GlobalRef.meld_netz_vor) && GlobalRef.abgleich_intern, 71);
+            // These reads need only GlobalRef.igs_igd, while the panels that show the values also
+            // need GlobalRef.abgleich_intern.
+            Abfrage_eintragen(plan, "igsver?", () => GlobalRef.igs_igd, 72);
+            Abfrage_eintragen(plan, "igdver?", () => GlobalRef.igs_igd, 73);
+            // Slots 74 to 81 read the analog offset and ver values, only with GlobalRef.option_a.
+            Abfrage_eintragen(plan, "uafof?", () => GlobalRef.option_a, 74);
+            Abfrage_eintragen(plan, "uafver?", () => GlobalRef.option_a, 75);
+            Abfrage_eintragen(plan, "idafof?", () => GlobalRef.option_a, 76);
+            Abfrage_eintragen(plan, "idafver?", () => GlobalRef.option_a, 77);
+            Abfrage_eintragen(plan, "uiafof?", () => GlobalRef.option_a, 78);
+            Abfrage_eintragen(plan, "uiafver?", () => GlobalRef.option_a, 79);
+            Abfrage_eintragen(plan, "iiafof?", () => GlobalRef.option_a, 80);
+            Abfrage_eintragen(plan, "iiafver?", () => GlobalRef.option_a, 81);
+            Abfrage_eintragen(plan, "abgd?", immer, 82);
+            Abfrage_eintragen(plan, "abgz?", immer, 83);
+
+            // Slots 132 to 140 read switch states, temperatures and option-specific values;
+            // slots 84 to 119 and 128 to 131 send nothing.
+            Abfrage_eintragen(plan, "shutd?", immer, 132);
+            Abfrage_eintragen(plan, "sen?", immer, 133);
+            Abfrage_eintragen(plan, "un?", () => GlobalRef.option_h, 134);
+            Abfrage_eintragen(plan, "idn?", () => GlobalRef.option_h, 135);
+            Abfrage_eintragen(plan, "temp1?", immer, 136);
+            Abfrage_eintragen(plan, "temp2?", () => GlobalRef.temp2, 137);
+            Abfrage_eintragen(plan, "saf?", () => GlobalRef.option_a, 138);
+            Abfrage_eintragen(plan, "uf?", () => GlobalRef.typ_f, 139);
+            Abfrage_eintragen(plan, "idf?", () => GlobalRef.typ_f, 140);
+
+            // The step settings sit just before the wrap, so they are read first after the form
+            // opens; only with GlobalRef.max_u_id_is.
+            Abfrage_eintragen(plan, "mvu?", () => GlobalRef.max_u_id_is, 146);
+            Abfrage_eintragen(plan, "mvid?", () => GlobalRef.max_u_id_is, 147);
+            Abfrage_eintragen(plan, "mvis?", () => GlobalRef.max_u_id_is, 148);
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Returns a slot together with the four slots 30, 60, 90 and 120 ticks after it.
+        /// </summary>
+        private static int[] Alle_30_Ticks(int slot)
+        {
+            return new int[] { slot, slot + 30, slot + 60, slot + 90, slot + 120 };
+        }
+
+        /// <summary>
+        /// Adds a query to the plan in each of the given slots. A slot outside 0 to
+        /// zyklus_laenge - 1, or one that is already taken, throws, so the plan never holds two
+        /// queries for the same tick or one that the counter never reaches.
+        /// </summary>
+        private static void Abfrage_eintragen(Dictionary<int, Zyklusabfrage> plan, string befehl, Func<bool> aktiv, params int[] slots)
+        {
+            Zyklusabfrage abfrage = new Zyklusabfrage(befehl, aktiv);
+            foreach (int slot in slots)
+            {
+                if (slot < 0 || slot >= zyklus_laenge)
+                    throw new ArgumentOutOfRangeException("slots", slot, "Polling slot outside the cycle for " + befehl);
+                if (plan.ContainsKey(slot))
+                    throw new InvalidOperationException("Polling slot " + slot.ToString() + " already used by " + plan[slot].Befehl + ", cannot add " + befehl);
+                plan.Add(slot, abfrage);
             }
         }
 
